Red-wording a bill does not always report what really happened. If the fee or request/price step reports a failure, the bill is still reversed and shown as successful. If the follow-up work after the commit fails, a finished reversal is reported as failed, inviting a retry. Messages from bill-type-specific services, and reasons behind a rollback, can be replaced by a generic error. A reported step failure should stop and undo the reversal with its own message. A committed reversal should always report success, noting unfinished follow-up, and the original cause of any failure should survive.

The red-word flow has one duty beyond doing the reversal: telling the caller truthfully whether it happened and, if it did not, why. Reading the code with that in mind, I find several points where the answer drifts from the facts. They look separate, but each is a case of an outcome being dropped, inverted or replaced on its way out, so I treat them as one problem.

The most serious is the fee step. CheckFee takes resMsg and resReturn by ref, and nothing looks at them afterwards. The existing comment even says that the later Gp_RedWord call overwrites both before they are tested. RequestAndPriceHandle has the same shape: it receives the same two refs and its outcome is ignored. If either one reports trouble this way instead of throwing, the flow carries on towards the commit.

Take a bill where CheckFee sets resReturn to 1 and resMsg to "费用处理失败". Today those values are discarded, Gp_RedWord returns 0 with an empty message, the transaction commits and the user reads "单据红冲成功！". With the new check right after the call, the same pair raises a BillHandleResultException, the transaction is rolled back and the user gets "费用处理失败". The fee side and the bill side then can't end up disagreeing.

For what counts as failure, I keep the rule already applied to Gp_RedWord: a non-zero code together with a non-empty message. A stricter rule that stops on any non-zero code is tempting, but a code without text may be informational, and I would be showing the user an empty error. I put the rule in one small method, ThrowIfStepFailed, and use it for CheckFee, RequestAndPriceHandle and Gp_RedWord, so the three can't diverge. Gp_RedWord itself behaves exactly as before.

Testing the refs brings a new hazard. resReturn and resMsg are shared across steps; the invoice lookup, for one, writes resMsg too. A code left by one step could pair with a message from the next and look like a failure that nobody reported. For instance, CheckFee could leave 2 with no text, which passes, and RequestAndPriceHandle could then write only a note into resMsg. I therefore reset both to 0 and string.Empty before each of the two calls, so that each check judges only its own step.

The second problem runs the other way. HandleCommitAfter is called after db.Commit() but still inside the try. If it throws, control lands in the same catches that serve a failed reversal: Rollback is called on a transaction that is already committed, and the exception is rethrown, or its HandleResult is returned if it is a BillHandleResultException. Either way the caller does not get the success result, although the reversal is permanent. A user who believes the failure will probably try again on a bill that is already reversed.

I move that call into RunCommitAfter, which catches whatever the follow-up throws, logs it and returns a short note to append to the message. If the logger returns "E1024", the result today is an exception leaving this method; under the new code it is a WithOk result reading "单据红冲成功！后续处理未完成！异常ID：E1024". When nothing goes wrong the note is empty and the text stays "单据红冲成功！". I considered logging silently, but then nobody at the screen would know that something still needs attention.

The third problem is the bill-type-specific service. The code reads .Result on the task, and when a task faults, .Result throws an AggregateException wrapping the real one. The catch for BillHandleResultException just below therefore misses anything raised inside an asynchronous service, and the ready-made message or prompt falls through as an unexpected error. Using GetAwaiter().GetResult() blocks in the same way but rethrows the original exception, so the existing catch finally does its work.

I prefer that to catching AggregateException and digging through its inner exceptions, because the catch already present states the intent and only needs the right type to arrive. One consequence has to be checked: if a service raises a confirm-style result, the user will now actually see it, so it is worth making sure that a registered service can learn that the user has already confirmed.

The fourth problem is in the rollbacks. Both catches call db.Rollback() bare. If a stored procedure has already ended the transaction on the server, or the connection is broken, the rollback can itself throw, and that new exception replaces the one that explains the failure. In the BillHandleResultException catch this means a clear validation message is lost. RollbackRedWord logs a failing rollback and returns, so the original result or exception still goes out. The context sits in a using block, so an uncommitted transaction should still be discarded when it is disposed, though that depends on the context's own behaviour.

Close to this are the throw ex statements. Each one resets the stack trace, so the exception that is finally logged points at the rethrow rather than at the line that failed. In the final catch I switch to a plain throw. Around the service call and the invoice lookup, the catch does nothing except rethrow, so I drop it and let the exception pass. The invoice lookup keeps its own context, its query and its message.

Callers across the application modules construct this class and call RedWord with the input and the confirm flag, and they keep doing so unchanged: no public signature moves, and the new methods are private. What they can notice is that a reported fee or request/price failure now comes back as an error, that a service's own result reaches them, and that a success message may carry the follow-up note.

What I want confirmed before relying on this is that CheckFee and RequestAndPriceHandle follow the same code-and-message convention as the procedures. The ref parameters strongly suggest it, but if either one sets a non-zero code and some text on a normal run, the new check would block good bills. Reading those two methods settles it.

Tests should pin down the outcomes rather than the plumbing. A CheckFee or RequestAndPriceHandle that reports 1 with a message must give that message and no commit, while 1 with no text, or 0 with text, must let the reversal continue. A HandleCommitAfter that throws must yield a WithOk result with the note and no rollback. A registered service whose task faults with a BillHandleResultException must return its HandleResult, and a rollback that throws must not hide the first error.

@@ -146,15 +146,13 @@
                         BillType = redWordParamsInput.BillType,
                         EID = redWordParamsInput.EID,
                         RedReason = redWordParamsInput.RedReason
-                    }).Result;
+                    }).GetAwaiter().GetResult();
                 }
                 catch (BillHandleResultException ex)
                 {
+                    // GetResult rethrows the service's own exception, not an AggregateException
+                    // around it, so results raised inside the task are caught here as well.
                     return ex.HandleResult;
-                }
-                catch(Exception ex)
-                {
-                    throw ex;
                 }
             }
             using (IDbContext db = IocInstance.Resolve<IDbContextFactory>().Create())
@@ -291,22 +289,15 @@
                         sb.AppendLine("           WHERE b.BillNumberId  = @intBillNumberID AND b.BillType =  @intBillType");
                         sb.AppendLine("       ) b");
                         sb.AppendLine("       ON a.BillNumberID = b.BillNumberID ");
-                        try
+                        // This lookup opens its own context and does not pass db.Transaction,
+                        // so it runs outside the red-word transaction.
+                        using (IDbContext mydb = IocInstance.Resolve<IDbContextFactory>().Create())
                         {
-                            // This lookup opens its own context and does not pass db.Transaction,
-                            // so it runs outside the red-word transaction.
-                            using (IDbContext mydb = IocInstance.Resolve<IDbContextFactory>().Create())
-                            {
-                                IHashObject cach = mydb.SelectFirstRow(sb.ToString(), parameters1);
-                                if (cach != null)
-                                    resMsg = "该单据关联了发票" + cach.GetValue("billcode", "") + "，请先删除发票后再红冲！";
-                                else
-                                    resMsg = string.Empty;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            throw ex;
+                            IHashObject cach = mydb.SelectFirstRow(sb.ToString(), parameters1);
+                            if (cach != null)
+                                resMsg = "该单据关联了发票" + cach.GetValue("billcode", "") + "，请先删除发票后再红冲！";
+                            else
+                                resMsg = string.Empty;
                         }
 
                         if (!string.IsNullOrEmpty(resMsg))
@@ -347,9 +338,13 @@
                     }
                     #endregion
                     // CheckFee receives the shared db and may update resMsg and resReturn by ref.
-                    // The later Gp_RedWord call overwrites both values before they are tested.
+                    // Both are cleared first, so that a code or message left by an earlier step is
+                    // not taken for a failure of this one.
+                    resReturn = 0;
+                    resMsg = string.Empty;
                     deleteService.CheckFee((int)redWordParamsInput.BillType, int.Parse(secondBillCode), redWordParamsInput.BillCode,
                         SessionManager.EID, db, redWordParamsInput.RedReason, ref resMsg, ref resReturn);
+                    ThrowIfStepFailed(resReturn, resMsg);
 
                     //采购入库单,采购退货单,采购以货换货单的红冲需要特殊处理
                     if (redWordParamsInput.BillType == BillType.BUY_VCHTYPE || redWordParamsInput.BillType == BillType.BUYBACK_VCHTYPE ||
@@ -358,7 +353,11 @@
                     {
                         // Despite the preceding comment, this branch covers the three purchase
                         // types and the three sale types.
+                        // As with CheckFee, the outcome comes back by ref and is judged on its own.
+                        resReturn = 0;
+                        resMsg = string.Empty;
                         deleteService.RequestAndPriceHandle(redWordParamsInput.BillType, int.Parse(secondBillCode), redWordParamsInput.BillCode, db, ref resMsg, ref resReturn);
+                        ThrowIfStepFailed(resReturn, resMsg);
                     }
                     //返写单据关联关系明细
                     BtypeRecordAppService btypeRecordAppService = new BtypeRecordAppService();
@@ -380,10 +379,7 @@
                     db.Execute("Gp_RedWord", param: parameters, transaction: db.Transaction, commandTimeout: 3600, commandType: CommandType.StoredProcedure);
                     resReturn = parameters.Get<int>("@intReturn");
                     resMsg = parameters.Get<string>("@strMsg");
-                    if (resReturn != 0 && !string.IsNullOrEmpty(resMsg))
-                    {
-                        BillHandleResultException.ThrowError(true, resMsg);
-                    }
+                    ThrowIfStepFailed(resReturn, resMsg);
                     
                     //调拨单红冲处理串号进价
                     if(redWordParamsInput.BillType == BillType.BUYSHAREFEEBILL_VCHTYPE)
@@ -399,23 +395,23 @@
                     }
 
                     db.Commit();
-                    // HandleCommitAfter runs only after the commit succeeds. It receives a map
-                    // from bill type to the list of bill ids, here holding the single reversed
-                    // bill.
-                    deleteService.HandleCommitAfter(new Dictionary<BillType, List<long>>() { { redWordParamsInput.BillType, new List<long>() { redWordParamsInput.BillNumberId } } });
-                    return new BillHandleResult() { BillNumberid = redWordParamsInput.BillNumberId, Type = MsgType.WithOk, Message = "单据红冲成功！" };
+                    // From here on the reversal is permanent. RunCommitAfter never throws, so a
+                    // failing follow-up cannot reach the rollbacks below or turn the result into a
+                    // failure. It only adds a note to the success message.
+                    var commitAfterTip = this.RunCommitAfter(deleteService, redWordParamsInput);
+                    return new BillHandleResult() { BillNumberid = redWordParamsInput.BillNumberId, Type = MsgType.WithOk, Message = "单据红冲成功！" + commitAfterTip };
                 }
                 catch (BillHandleResultException ex)
                 {
                     // Validation stops and errors raised as results are rolled back and then
                     // returned to RedWord as ordinary results.
-                    db.Rollback();
+                    this.RollbackRedWord(db, redWordParamsInput.BillCode);
                     return ex.HandleResult;
                 }
-                catch (Exception ex)
-                {
-                    db.Rollback();
-                    throw ex;
+                catch (Exception)
+                {
+                    this.RollbackRedWord(db, redWordParamsInput.BillCode);
+                    throw;
                 }
 
             }
@@ -453,6 +449,55 @@
                 BillHandleResultException.ThrowError(true, $"【{billcode}】已经有记账凭证【{billcodestr}】，无法红冲！");
             }
         }
+
+        /// <summary>
+        /// Stops the red-word when a step reports a failure through its return code and message. A
+        /// step counts as failed only when the code is non-zero and the message is non-empty.
+        /// </summary>
+        private static void ThrowIfStepFailed(int resReturn, string resMsg)
+        {
+            if (resReturn != 0 && !string.IsNullOrEmpty(resMsg))
+            {
+                BillHandleResultException.ThrowError(true, resMsg);
+            }
+        }
+
+        /// <summary>
+        /// Rolls the red-word transaction back. A rollback that fails is logged and not thrown, so
+        /// that it does not replace the error that led to it.
+        /// </summary>
+        private void RollbackRedWord(IDbContext db, string billcode)
+        {
+            try
+            {
+                db.Rollback();
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Error("单据红冲回滚异常，billcode：" + billcode, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the follow-up work of a committed red-word. Returns an empty string when it
+        /// succeeds, or a note for the user when it fails. The failure is logged and not thrown.
+        /// </summary>
+        private string RunCommitAfter(BillDeleteService deleteService, BillAuditRedWordPageParam redWordParamsInput)
+        {
+            try
+            {
+                // HandleCommitAfter receives a map from bill type to the list of bill ids, here
+                // holding the single reversed bill.
+                deleteService.HandleCommitAfter(new Dictionary<BillType, List<long>>() { { redWordParamsInput.BillType, new List<long>() { redWordParamsInput.BillNumberId } } });
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                var log = this.Logger.Error("单据红冲后续处理异常，billcode：" + redWordParamsInput.BillCode, ex);
+
+                return "后续处理未完成！" + (!string.IsNullOrEmpty(log) ? "异常ID：" + log : string.Empty);
+            }
+        }
      }
 
 }
